Switching back from play mode to make mode is unreliable. Only the first four item buttons come back, so any extra buttons stay off screen. With fewer than four buttons, make mode throws partway through and the colliders never come back on. The colliders also return before the slower buttons have landed. Quick back-and-forth switches leave a pending re-enable that turns colliders on during play mode. They also let tweens fight each other and push buttons further out each time. Both modes should handle every item button, always use the same resting and hidden positions, and keep input off until the buttons have settled.

MakeMode is meant to undo PlayMode. PlayMode turns off the colliders of every item button and of the five other buttons, closes all categories, and tweens each item button to 1.2 times its Y. MakeMode is supposed to tween the buttons back to the Y values Awake recorded in defaultPostion, then call reAble by name to turn the colliders on again. The two methods do not agree on what "every button" means, and they ignore the timing of the tweens they start.

The most direct fault is the loop bound in MakeMode, which is a literal `i < 4` and not the length of itemButtList. Awake builds itemButtList from GetComponentsInChildren and sizes defaultPostion to match, so the number of buttons depends on the scene. Take six item buttons. PlayMode sends all six away, and MakeMode brings back only indices 0 to 3. Buttons 4 and 5 stay at 1.2 times their Y, and their colliders are still switched on by reAble. Take three item buttons instead. The loop starts three tweens and then indexes itemButtList[3], which throws IndexOutOfRangeException. Invoke is never reached, so every collider PlayMode turned off stays off and the panel cannot be used.

The second fault is when reAble runs. MakeMode gives each button a random delay from Random.Range(0f, 0.5f) and a 0.5 second tween, so a button can land as late as about one second after the call. reAble is always invoked after 0.5 seconds. Buttons that drew a long delay are therefore clickable while they are still moving or have not started. A fixed time is only right if it covers the slowest tween, and the slowest tween is only known after the delays are drawn.

The third fault is how the two modes interact. MakeMode does not kill tweens already running on a transform. If the player returns to make mode while a PlayMode tween is still waiting on its delay, both DOMoveY tweens drive the same Y. PlayMode also never cancels a pending reAble. If PlayMode runs within half a second after MakeMode, the Invoke still fires and turns every collider back on in play mode. PlayMode also reads its target from the button's current position. A button caught halfway back, say at Y 5.5 on its way to 5, is sent to 6.6 instead of 6. Repeated quick switches push it further each time.

The fix keeps both public methods and their signatures. PlayMode is called from ToPlayModeButton and MakeMode from PlaymodeMain, both without arguments, and that stays. PlayMode first cancels any pending reAble so a make-mode switch in progress cannot turn input on. Its tween loop becomes an indexed loop so it can use defaultPostion[i] * 1.2f as the target. The hidden position then always comes from the recorded resting Y and never from wherever an unfinished tween left the button. A button resting at Y 5 still goes to 6, as the current comment says. The comment is reworded because the multiplier now applies to the starting Y and not the current one.

MakeMode loops over itemButtList.Length, so it matches PlayMode and Awake. Before starting each button's tween it calls DOKill on that transform, as PlayMode already does, so an unfinished play-mode tween cannot overwrite the return. MakeMode draws each delay into a local and keeps the largest. It cancels any earlier pending reAble and invokes reAble after that largest delay plus the tween time. Colliders then come on only once the last button has landed, and two quick MakeMode calls cannot schedule two re-enables.

I considered chaining OnComplete callbacks on each tween and counting arrivals. That is harder to get right when tweens are killed midway, because a killed tween never completes and the counter would never finish. The file already uses Invoke by name, and CancelInvoke pairs with it cleanly. Computing the longest delay keeps the file's own pattern while making the timing correct.

The 0.5 upper bound on the delay and the 0.5 second make-mode tween time appear in several places. I give them two named constants, maxTweenDelay and makeTweenTime, next to the fields, so the delays and the re-enable time cannot drift apart. PlayMode's one-second duration is only used once, so I leave it as it is. The comment in Awake about defaultPostion is widened to say that PlayMode now relies on the same array, since that is the reason it must stay index-aligned with itemButtList.

Edge cases follow. With no item buttons, both loops do nothing, longestDelay stays 0, and reAble runs after makeTweenTime, which turns on the five other buttons. With exactly four buttons the visible result is the same as today, except that input waits for the slowest button. Calling MakeMode twice in a row restarts every tween from its current position towards the same resting Y, and only the later reAble survives. Calling PlayMode right after MakeMode leaves the colliders off, which is what play mode expects. reAble, itemAllClose and chgPage keep their bodies, and the uses in Scenes.cs only set the public transforms, which keep their names.

A test should pin down four things. With three item buttons, MakeMode must not throw and every collider must be on after the buttons return. With six buttons, every button must end at its recorded Y. No collider may be on before the longest delay plus the tween time has passed. Finally, PlayMode, then MakeMode, then PlayMode again within half a second must leave a button that rested at Y 5 heading to 6 with its collider off.

@@ -12,6 +12,11 @@
     ItemButton[] itemButtList;
     float[] defaultPostion;
 
+    // Longest random start delay given to a button tween, in seconds.
+    const float maxTweenDelay = 0.5f;
+    // Length of the tween that brings a button back in make mode, in seconds.
+    const float makeTweenTime = 0.5f;
+
     Transform[] etcbuttons;
     public Transform arrUp;
     public Transform arrDown;
@@ -25,7 +30,7 @@
         itemButtList = this.GetComponentsInChildren<ItemButton>();
 
         // Each entry is kept at the same index as its button, so MakeMode can return each button
-        // to its own Y.
+        // to its own Y and PlayMode always moves it away from that same Y.
         defaultPostion = new float[itemButtList.Length];
         etcbuttons = new Transform[5];
 
@@ -77,6 +82,9 @@
 
     public void PlayMode()
     {
+        // A make mode switch that has not finished yet must not turn the colliders back on
+        // during play mode.
+        CancelInvoke("reAble");
         foreach(ItemButton b in itemButtList)
         {
             b.GetComponent<Collider>().enabled = false;
@@ -86,23 +94,34 @@
             t.GetComponent<Collider>().enabled = false;
         }
         itemAllClose();
-        foreach(ItemButton b in itemButtList)
+        for (int i = 0; i < itemButtList.Length; i++)
         {
-            b.transform.DOKill();
-            // Multiplies Y by 1.2, so Y 5 moves to 6, with a random start delay of up to 0.5
-            // seconds for each button.
-            b.transform.DOMoveY(b.transform.position.y * 1.2f, 1f).SetEase(Ease.InBack).SetDelay(Random.Range(0f, 0.5f));
+            Transform t = itemButtList[i].transform;
+            t.DOKill();
+            // Multiplies the button's starting Y by 1.2, so Y 5 moves to 6 whatever position an
+            // unfinished tween has left it at, with a random start delay of up to 0.5 seconds.
+            t.DOMoveY(defaultPostion[i] * 1.2f, 1f).SetEase(Ease.InBack).SetDelay(Random.Range(0f, maxTweenDelay));
         }
     }
     public void MakeMode()
     {
-        for(int i=0; i < 4; i++)
+        // Colliders must stay off until every button is back, so a pending re-enable from an
+        // earlier call is dropped and scheduled again after the slowest tween ends.
+        CancelInvoke("reAble");
+        float longestDelay = 0f;
+        for(int i=0; i < itemButtList.Length; i++)
         {
-            itemButtList[i].transform.DOMoveY(defaultPostion[i], 0.5f).SetEase(Ease.OutBack).SetDelay(Random.Range(0f, 0.5f));
+            float delay = Random.Range(0f, maxTweenDelay);
+            if (delay > longestDelay)
+            {
+                longestDelay = delay;
+            }
+            itemButtList[i].transform.DOKill();
+            itemButtList[i].transform.DOMoveY(defaultPostion[i], makeTweenTime).SetEase(Ease.OutBack).SetDelay(delay);
         }
-        // Calls reAble by name after 0.5 seconds to turn back on each collider that PlayMode
-        // turned off.
-        Invoke("reAble", 0.5f);
+        // Calls reAble by name once the last button has arrived to turn back on each collider
+        // that PlayMode turned off.
+        Invoke("reAble", longestDelay + makeTweenTime);
         
     }
 }
